The loading window shows messages while work runs, but gives no sign of how long it has been running. On a slow job, a user cannot tell a wait of ten seconds from one of ten minutes.

Let the window's markup bind to the time spent loading, as `ElapsedTime` and as ready-to-show text in `ElapsedText` ("1:05", or "1:02:05" past an hour). It should advance in whole seconds while loading, hold its final value once loading ends or the window closes, and start from zero if loading begins again. Existing messages and calls stay as they are. Placing it in the layout is separate work.

The window keeps its state in a handful of fields: a loading flag, a border flag and three message strings. None of them carries a time. The constructor turns `IsLoading` on as its first act, and the setter for that flag stores the value and raises the change event. So the class knows exactly when the wait begins and when it ends, but it throws that knowledge away instead of offering it to the markup.

That matters because this window exists to make waiting bearable. If the status message does not change for a while, nothing the class exposes moves at all, and a job that is slow looks the same as a job that is stuck. A running time is the cheapest honest signal, since it needs no cooperation from the work being waited for.

I could ask callers to write the time into the status message. The dialog wrapper already assigns `LoadingMessage` and `StatusMessage` on the window and later calls `StopLoading` with the done message. Putting the time there would mean every caller runs its own timer, and the time would compete with real status text. The window owns the loading state, so the window should own the clock.

The natural hook is the `IsLoading` setter rather than the constructor or `StopLoading`. The flag is a public property, so a caller may switch it directly, and a clock tied to only one method would miss that. With the hook in the setter, turning the flag on restarts the clock from zero and turning it off stops it, whichever route leads there. The first assignment in the constructor starts it too, with no special case.

For measuring I want a `Stopwatch`, not a difference of two `DateTime` values, because an adjustment of the system clock during a long wait would make the latter jump or run backwards. For refreshing I want a `DispatcherTimer`, because its ticks arrive on the window's own dispatcher. The timer never counts anything; it only prompts a fresh reading. If the interface thread is busy for four seconds, the next tick shows the right value rather than one that lags behind.

The value is cut down to whole seconds, and the property raises its events only when the whole second differs. That makes the tick interval worth a thought. With a tick of exactly one second, each tick lands slightly late, the delay accumulates, and sooner or later the display skips a number. Ticking every 250 milliseconds keeps the count even, and three of every four ticks normally end at the equality check without notifying anyone.

I expose two properties. `ElapsedTime` is a `TimeSpan` for anyone who wants to compute or format it, and its setter is private because only the clock should move it. `ElapsedText` is derived from it for direct display. A single format string in markup cannot easily leave the hours out of short waits and put them in for long ones, so the text belongs beside the value. Both names are raised together, so neither binding goes stale.

Take a job that is stopped after 65.4 seconds. Under the present lines the setter stores false and raises `IsLoading`, and there is nothing to read about the duration. Under the new lines the setter stops the timer and the stopwatch, floors the reading to 65 seconds, and leaves `ElapsedTime` at 00:01:05 and `ElapsedText` at "1:05". Only after that does it raise `IsLoading`.

A longer wait shows the other branch. At 3725 seconds the total is at least one hour, so the text is "1:02:05", with minutes and seconds padded to two digits. The hour figure comes from the total hours, not the `Hours` component, so a wait of 25 hours reads "25:00:00" instead of wrapping round to "1:00:00". Just before the hour, at 3599 seconds, it still reads "59:59".

The order inside the setter is deliberate. The header comment says that the done message is set before `IsLoading` goes off, so whatever reacts to the flag finds the final text in place. The elapsed time deserves the same treatment: the last reading is taken before the flag's own event goes out. A handler that composes a closing line from the duration therefore gets the final figure, not one up to a quarter of a second old.

Closing is the case that could do harm. The close handler simply calls `Close()`, and nothing there turns loading off. A running `DispatcherTimer` is held by its dispatcher, and its tick handler holds the window, so a window closed in the middle of a wait would stay in memory and keep ticking. I therefore override `OnClosed` and stop the clock before calling the base method, so subscribers to the closed event also see a settled value. `IsLoading` itself is not touched, since closing the window does not mean the work is done.

Stopping twice has to be harmless, because a normal wait stops in the setter and then again on closing, and a caller may also report the end after the window has gone. Stopping an already stopped timer or stopwatch does nothing, and the repeated reading equals the stored one, so no extra event is raised. The one odd sequence left is turning loading off and on again after the window has closed, which would start the timer once more; I see no sensible reason for a caller to do that.

The timer and stopwatch are created in field initialisers, so they exist before the first assignment of `IsLoading`. The tick handler and interval are attached ahead of that assignment for the same reason. At that point the reading is zero and equals the default, so the first values still raise no event, as the constructor comment promises. I import `Stopwatch` through an alias rather than opening all of `System.Diagnostics`, which avoids any name clash with another diagnostics namespace the class may use.

A test should create the window on an STA thread and check that the text starts as "0:00", that it advances while the dispatcher is pumped, and that it stays put after loading is turned off. It should also check that turning loading on again returns to zero, that `ElapsedTime` is already final inside a handler for `IsLoading`, and that no further events come after closing in mid-wait. The markup needs a bound text element before users see any of this, and that is a separate step.

@@ -4,6 +4,8 @@
  * may attach a cancellation source to its Cancel button. It ends the wait with StopLoading, which
  * sets the done message before turning IsLoading off. The window closes through the standard Close
  * command, and its size depends on whether it throws a shadow or runs the non-Aero setup.
+ * While IsLoading is on, the window also measures how long the wait has lasted and offers it for
+ * binding, both as a time span and as display text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,7 +14,9 @@
 using sybelio.Diagnostics;
 using System;
 using System.Threading;
+using System.Windows.Threading;
 using Connecter.Controls;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Connecter.Views
 {
@@ -25,6 +29,11 @@
         private string mLoadingMessage;
         private string mDoneMessage;
         private string mStatusMessage;
+        private TimeSpan mElapsedTime;
+
+        // The stopwatch measures the wait; the timer only decides when it is read again.
+        private readonly Stopwatch mElapsedClock = new Stopwatch();
+        private readonly DispatcherTimer mElapsedTimer = new DispatcherTimer();
 
         #endregion Private Fields
 
@@ -32,6 +41,11 @@
 
         public LoadingWindow(string loadingMessage)
         {
+            // Ticks more often than once a second, so that late ticks do not make the displayed
+            // seconds skip a number. Prepared first, because setting IsLoading starts the timer.
+            this.mElapsedTimer.Interval = TimeSpan.FromMilliseconds(250d);
+            this.mElapsedTimer.Tick += this.OnElapsedTimerTick;
+
             // Set before InitializeComponent while no handler is attached to PropertyChanged yet,
             // so no change event is raised for these first values.
             this.IsLoading = true;
@@ -66,7 +80,58 @@
                 }
 
                 this.mIsLoading = value;
+
+                // Done before the change event, so anything that reacts to IsLoading turning false
+                // already sees the final elapsed time.
+                if (value)
+                {
+                    this.StartElapsedClock();
+                }
+                else
+                {
+                    this.StopElapsedClock();
+                }
+
                 this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Time spent loading, in whole seconds. It starts from zero each time IsLoading turns on
+        /// and keeps its last value once loading ends or the window is closed.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return this.mElapsedTime; }
+            private set
+            {
+                if (this.mElapsedTime == value)
+                {
+                    return;
+                }
+
+                this.mElapsedTime = value;
+                this.RaisePropertyChanged("ElapsedTime");
+                this.RaisePropertyChanged("ElapsedText");
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as display text: "1:05", or "1:02:05" from one hour on.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                TimeSpan elapsed = this.mElapsedTime;
+
+                if (elapsed.TotalHours >= 1d)
+                {
+                    // Total hours, so that a wait of more than a day does not wrap round.
+                    return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
             }
         }
 
@@ -194,6 +259,38 @@
             this.DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed while still loading. A running timer would keep it alive.
+            this.StopElapsedClock();
+
+            base.OnClosed(e);
+        }
+
+        private void StartElapsedClock()
+        {
+            this.mElapsedClock.Restart();
+            this.UpdateElapsedTime();
+            this.mElapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            this.mElapsedTimer.Stop();
+            this.mElapsedClock.Stop();
+            this.UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            this.ElapsedTime = TimeSpan.FromSeconds(Math.Floor(this.mElapsedClock.Elapsed.TotalSeconds));
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateElapsedTime();
+        }
+
         private void OnCloseCommandEvecutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
